SpinnerIntControl does not keep its spinner, its limits and the stored option in step. Refresh puts the value into the spinner before it reads the range, and any resulting value change is committed as if the user had made it, against the limits of the previous Refresh. Limits also stay in force after the option stops reporting a range, and a number too big for an int can be stored as an unrelated one. Refreshing should only display the option and its current range, never write it. Oversized input should stop at the nearest allowed value.

The control has two directions of flow: Refresh carries the option into the spinner, and the ValueChanged handler carries the spinner back into the option. At present nothing separates them. Refresh assigns MyControl.Value, and Spinner_ValueChanged calls Commit for every event it receives, with no way of telling a user's change from an assignment made by the control's own code. I expect the spinner raises ValueChanged for assignments from code as well, as numeric controls commonly do. If so, a refresh is also a write.

That would be mostly harmless if the value written were always the one just read, but the order inside Refresh prevents this. The value goes in first, and only afterwards does GetRange fill minRange and maxRange and replace m_min and m_max. A commit triggered by the assignment is therefore clamped to the limits left by the previous Refresh, not to those that belong to the value being shown.

Take an option that reported 0 to 10 at the last Refresh and now reports 0 to 100 with a stored value of 50. Under the present lines, 50 is assigned while m_max is still 10. If the event fires, Commit clamps to 10 and stores it, so the setting changes although nobody touched the spinner. The spinner itself probably also still enforces the 10 it was given through SetRange, so it may end up showing 10 as well. With the new lines the limits become 0 and 100 first, then 50 is assigned, and the handler ignores the event. The option keeps its 50.

I want both halves of that fix, not just one. Reordering alone would stop the wrong clamp in this example, but a refresh would still go through Commit, which involves the change manager and the control's invalid flag for something that is not a change. It would also still rewrite a stored value lying outside its reported range. Ignoring events alone would protect the option, but the spinner could still receive the value while held to its old range and display the wrong number. So the range is loaded first, and both steps run while m_is_loading is set.

SetRange belongs inside the guarded section too. Narrowing a spinner's range may force its current value inwards, and that can raise ValueChanged just as an assignment does. At that moment the spinner still holds the number from the previous Refresh, so committing it would be worse than committing the new one. Setting the flag before either call covers both.

I considered unhooking ValueChanged for the duration of Refresh and hooking it again afterwards. The constructor subscribes once, and a flag leaves that subscription and its position among any other handlers alone. It also makes the rule readable in the handler: no commit while loading. Clearing the flag in a finally block matters, because an exception from GetRange or the spinner would otherwise leave a control that silently drops every later user change.

The second gap is the range that goes away. The current condition replaces the limits only when GetRange returns true, and its comment says the previous limits are kept otherwise. For an option that never reports a range this is fine, since the fields start at the full int range. For an option that did report 0 to 10 and then stops, the control goes on clamping to 10 with nothing behind that limit any more. A user entering 25 gets 10 stored now. After the change m_min and m_max return to int.MinValue and int.MaxValue, and 25 is stored as 25.

Lifting the limits in the fields is not enough, because the spinner was given the old range as well, so SetRange has to be called with the wide limits. I do not want to do that for every option without a range, though. Today such a spinner never has SetRange called from here and keeps whatever limits it was built with. That is what m_has_range is for: when no range is reported and none was applied before, LoadRange returns without touching anything. Only a control that really had a range from here gets it widened, using the same step and final argument as the existing call.

The third gap is the conversion. Both CommitSelection and the handler cast the spinner's double straight to int. For ordinary numbers that truncates toward zero, which is intended and documented. For a double beyond the int range, C# leaves the result of an unchecked cast unspecified, and on common platforms it comes out as int.MinValue. The clamp then works on a number that no longer resembles the input, and it can pick the wrong end of the range.

With limits of 0 and 10, an input of 3000000000 typically becomes -2147483648 and is then clamped to 0, although the user went far above the top. Without a reported range it is stored as -2147483648. A spinner with a range probably holds the number back before it gets this far, so the case without a range is the likelier one. ToOptionValue first limits the double to the int range and then casts, so the same input becomes 2147483647, which clamps to 10 with that range and stays at the int maximum without one. 3.7 still gives 3 and -3.7 still gives -3. Both call sites use the same method so they cannot drift apart. NaN is not given a meaning here; it passes through to the cast as it does today.

There is one thing I deliberately leave alone. When a commit is clamped, I could also push the clamped number back into the spinner. MegabyteSpinnerControlInMegs and IntMinutesSpinnerControl both derive from this class, and by their names they probably show a different unit from the one the option stores. Writing a stored number into their spinner from the base class could display bytes where megabytes are expected. That needs a conversion agreed with those classes first, so it is not part of this work.

Those derived classes are also the main thing to check for compatibility. Commit keeps its signature and accessibility, and the constructor parameters do not change, so both control factories can go on creating the control from an option and settings. If a derived Refresh calls the base one and then assigns the spinner itself, that later assignment happens after the flag is cleared and is handled exactly as now. The protection therefore covers what this class loads, and whether the derived classes need the same treatment still has to be checked.

CommitSelection does not look at the flag. It is an explicit request to commit what the spinner holds, not a side effect of filling it, so it should always go through. The one visible consequence of the quieter Refresh is that it no longer sets or clears the invalid mark by way of an accidental commit. I think that is right, since the mark is about whether a write succeeded and a refresh makes none.

Tests should pin the refresh behaviour first: with a previous range of 0 to 10, refresh an option that now reports 0 to 100 and holds 50, then check that the spinner shows 50 and that the change manager received no write. A second test should drop the range after it was reported and check that a user change to 25 is stored unclamped. A third should raise the handler with 3000000000, with and without a range, and with 3.7 and -3.7 to hold the truncation in place. It is also worth making a refresh throw partway and confirming that a later user change still commits. Several comments describe the old rules, including the header and the notes on the limits and the event hook, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows an integer option as a numeric spinner and writes user changes back to the option
- * database. Refresh loads the current value and, when the option's parent set reports one, its
- * range. Each spinner change then goes through Commit and Submit, which clamp the value to that
- * range and store it through the change manager. Until Refresh finds a range, the limits stay at
- * the full int range, so nothing is clamped.
+ * database. Refresh loads the option's range, when its parent set reports one, and then the
+ * current value, without writing anything back. Each change the user makes goes through Commit
+ * and Submit, which clamp the value to that range and store it through the change manager. While
+ * no range is reported, the limits are the full int range, so nothing is clamped.
  */
+using System;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Gui.Logic;
@@ -18,11 +19,19 @@
     public class SpinnerIntControl : OptionDataHandle<LogNumericSpin>, IFocusedControl
     {
         /// <summary>
-        /// Upper and lower clamp limits. Refresh overwrites them only when the parent set reports a
-        /// range.
+        /// Upper and lower clamp limits. They follow the range the parent set reports at each
+        /// Refresh, and are the full int range while it reports none.
         /// </summary>
         int m_max = int.MaxValue;
         int m_min = int.MinValue;
+        /// <summary>
+        /// True while the limits above, and those of the spinner, come from a reported range.
+        /// </summary>
+        bool m_has_range = false;
+        /// <summary>
+        /// True while Refresh fills the spinner, so that its events are not taken for user changes.
+        /// </summary>
+        bool m_is_loading = false;
         /// <summary>
         /// Suffix text added to the label by Refresh. When empty, the label is left unchanged.
         /// </summary>
@@ -36,8 +45,8 @@
             // Sets a fixed width and keeps the current height, which matches ShouldStretch
             // returning false.
             ctrl.Size = new System.Drawing.Size(IntControl.MaxIntTextWidth, ctrl.Size.Height);
-            // Hooks the spinner so every value change is committed at once, not only on an
-            // explicit selection commit.
+            // Hooks the spinner so every change the user makes is committed at once, not only on
+            // an explicit selection commit.
             ctrl.ValueChanged += Spinner_ValueChanged;
         }
 
@@ -54,22 +63,45 @@
         /// <returns>false</returns>
         public override bool ShouldStretch() { return false; }
 
+        /// <summary>
+        /// Takes over the range the parent set reports for the option, or lifts the limits of an
+        /// earlier Refresh when a range is no longer reported.
+        /// </summary>
+        void LoadRange(LcUOptionSet parentSet)
+        {
+            VariantData minRange = new VariantData();
+            VariantData maxRange = new VariantData();
+            bool hasRange = parentSet.GetRange(Option.Index, minRange, maxRange);
+
+            // A spinner that was never given a range keeps the limits it was built with.
+            if (!hasRange && !m_has_range)
+            {
+                return;
+            }
+
+            m_min = hasRange ? minRange.ToInt32() : int.MinValue;
+            m_max = hasRange ? maxRange.ToInt32() : int.MaxValue;
+            m_has_range = hasRange;
+            MyControl.SetRange(m_min, m_max, 1d, 0);
+        }
+
         public override void Refresh(CreateSettings settings, RefreshState stateSettings)
         {
             LcUOptionSet parentSet = Option.GetParentSet(settings.Lock);
 
             int intValue = Option.GetAsData(settings.Lock, stateSettings).ToInt32();
-            MyControl.Value = intValue;
 
-            VariantData minRange = new VariantData();
-            VariantData maxRange = new VariantData();
-            // The limits are replaced only when GetRange returns true. If the option has no range,
-            // the previous limits are kept.
-            if (parentSet.GetRange(Option.Index, minRange, maxRange))
+            m_is_loading = true;
+            try
             {
-                m_min = minRange.ToInt32();
-                m_max = maxRange.ToInt32();
-                MyControl.SetRange(m_min, m_max, 1d, 0);
+                // The range goes first, so the value is not held to the limits of an earlier
+                // Refresh.
+                LoadRange(parentSet);
+                MyControl.Value = intValue;
+            }
+            finally
+            {
+                m_is_loading = false;
             }
 
             // Needs both non-empty units and a RefreshState to write into. For example, units "mm"
@@ -83,9 +115,9 @@
 
         /// <summary>
         /// Explicit interface implementation that commits the spinner's current value, truncated to
-        /// an int.
+        /// an int and held to the int range.
         /// </summary>
-        bool IFocusedControl.CommitSelection() { return Commit((int)MyControl.Value); }
+        bool IFocusedControl.CommitSelection() { return Commit(ToOptionValue(MyControl.Value)); }
 
         // commits changes to the option database from user changes and updates control
         public static bool Submit(Option opt, ChangeManager manager, int val, LogControl control, LcUOptionLock olock, int lowBound, int highBound)
@@ -110,7 +142,8 @@
         }
 
         /// <summary>
-        /// Called by own spinner value changed event; clamps the value to the option's range and commits it
+        /// Called by own spinner value changed event, except while Refresh fills the spinner;
+        /// clamps the value to the option's range and commits it
         /// </summary>
         protected bool Commit(int value)
         {
@@ -126,8 +159,24 @@
         }
 
         /// <summary>
-        /// The casting truncates toward zero, so 3.7 becomes 3 and -3.7 becomes -3.
+        /// The casting truncates toward zero, so 3.7 becomes 3 and -3.7 becomes -3. Values beyond
+        /// the int range stop at its nearest end, so they are later clamped to the right limit.
         /// </summary>
-        void Spinner_ValueChanged(double newValue) { Commit((int)newValue); }
+        static int ToOptionValue(double value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
+
+        /// <summary>
+        /// Commits a change the user made. Events raised while Refresh fills the spinner are
+        /// ignored.
+        /// </summary>
+        void Spinner_ValueChanged(double newValue)
+        {
+            if (!m_is_loading)
+            {
+                Commit(ToOptionValue(newValue));
+            }
+        }
     }
 }
